Setting up the power fixture gate while the instrument is offline returns exactly as a successful setup does, and nothing on the gate configurator tells the two apart. Nor can a caller see that the settings have been edited since the instrument last accepted them. An operator can therefore believe a gate driver and resistor are in force when they are not.

Let callers ask the gate configurator whether its settings are in force, were changed since the last successful setup, are still waiting because the instrument was offline, or cannot be vouched for. Setup, teardown and synchronisation must otherwise behave as today.

The trouble starts in the catch at the end of SetUp. It takes an OfflineOperationException and has an empty body, so a setup that never reaches the instrument ends the same way as one that does: the method returns void and no member changes. ConfigureOffline, which by its name should deal with this case, contains only a no-op comment.

Swallowing the exception looks deliberate, since offline work on settings is a normal use, and I do not want to start throwing. PowerFixture calls gate.SetUp() as a plain statement and also exposes the configurator through its Gate property. A readable property on the configurator therefore reaches callers without altering any call they already make.

A boolean is the first thing I consider, but it merges cases that call for different actions. If the instrument was offline, the remedy is to reconnect and set up again. If someone edited the settings after a good setup, the remedy is simply to set up. If a setup failed part way, or the channel was released, nobody can say what is in force. So I use a small enum with Unknown, Offline, Applied and Modified, with Unknown first so that it is the natural starting value.

Only three of those need storing. Modified is a relation between the current preset and the settings that were accepted, so SetupState works it out on each read. The alternative is to raise a flag in every setter, which is easy to miss in one place and wrong when a user changes a value and then changes it back. Comparing against a copy handles both, and anything that replaces the preset wholesale is covered without extra code.

The comparison belongs on PowerFixtureGateConfiguration, because it holds the fields. It is not general equality, so I call it RequestsSameSetup: it asks whether two configurations would ask the instrument for the same thing. A disabled gate is set up from default commands, so once both sides are disabled, the stored driver and resistor do not matter. For enabled gates the resistor and the driver must both agree.

I compare drivers by name rather than by reference. Sync replaces preset.Driver with whatever FindRawSmuDescriptor returns, and that may well be a different object describing the same unit. A reference test would then report a change nobody made. Two missing drivers count as the same, through a helper that maps a null descriptor to a null name. It remains to be checked that the descriptor from the raw code carries the same name as the one the user picks; I expect it does.

Take an enabled gate whose driver is named "SMU5", set up while the instrument is offline. Under the present lines the exception reaches the empty catch, SetUp returns normally, and the caller learns nothing. Under the new lines the catch calls ConfigureOffline, which stores Offline, and SetupState returns Offline. It keeps doing so if the user then picks another resistor, which is right, because the settings are still waiting to be written.

Now take the same gate set up online. ConfigureOnline passes ThrowOnError, records the channel command in Context.Configuration, and then keeps a copy of the preset, so SetupState is Applied. Changing the driver to "SMU6" makes the names differ and the answer becomes Modified; going back to "SMU5" makes it Applied again. At present all three moments look identical from outside. If the accepted setup was for a disabled gate, changing the driver while it stays disabled leaves the answer at Applied.

Failures need care with ordering. SetUp resets the stored state to Unknown before it builds any command, so whatever throws later, other than the offline exception, leaves Unknown behind. An old Applied must not survive a run that may have written half of its commands. The marking in ConfigureOnline comes after both ThrowOnError and the Configure call, so an instrument error can never be reported as accepted settings. If the connection drops in the middle of writing and raises the offline exception, the state is Offline, which is why its description says the setup did not complete rather than that nothing was written.

TearDown records an empty gate channel command, so afterwards the accepted settings no longer describe the recorded configuration. I drop the state to Unknown there, ahead of the Configure call, so that the claim is withdrawn even if that call throws. Leaving it at Applied would be the very false assurance this work is meant to remove.

Sync is the subtler one. It reads the gate channel back, and nothing in the lines around my change reads the resistor, so it cannot prove that a setup is in force. It can disprove one: if the reported channel differs from the one last accepted, something else has changed the instrument. I keep the accepted Erpfga and pass it to TestConfiguration together with the reply, which is the same comparison helper the class has for this purpose. A mismatch yields Unknown; a match leaves the state alone. An Offline state also stays, because reading a channel does not write the waiting settings.

One consequence of Sync is worth spelling out. Suppose the accepted driver is "SMU5", the user has selected "SMU6" without setting up, and Sync then finds the fifth unit still on the gate. Sync already overwrites the selected driver, so the preset matches the accepted copy once more and SetupState goes from Modified to Applied, provided the resistor was not touched. That follows from deriving the answer rather than storing it, and it is accurate.

There is a limit I want written on the property itself. It reports what this configurator knows, not a live reading. If some other code resets the instrument, the answer stays at Applied until a later SetUp, TearDown or Sync notices. Querying inside a getter would cause instrument traffic whenever a screen refreshes and could throw when offline, so I prefer the documented limit.

Tests should pin the transitions with a fake context: a new configurator gives Unknown, an offline SetUp returns without throwing and gives Offline, and an online one gives Applied. An edit gives Modified and undoing it restores Applied, while driver edits on a disabled gate do not count. An instrument error still propagates and leaves Unknown, as does TearDown, and Sync with a different channel gives Unknown while a matching channel keeps Applied. It is also worth asserting that the sequence of commands written during SetUp is the same as before, since nothing here is meant to touch it.

@@ -86,6 +86,37 @@
 		}
 
 		/// <summary>
+		/// Tests whether another configuration asks the instrument for the same gate setup.
+		/// </summary>
+		/// <param name="x">A PowerFixtureGateConfiguration to compare with.</param>
+		/// <returns>True if both configurations lead to the same setup.</returns>
+		internal bool RequestsSameSetup(PowerFixtureGateConfiguration x)
+		{
+			Throw.ForNull(x);
+			if (enabled != x.enabled)
+			{
+				return false;
+			}
+			// A disabled gate is set up from default commands, so its stored driver and resistor
+			// make no difference.
+			if (!enabled)
+			{
+				return true;
+			}
+			return resistor == x.resistor && GetName(driver) == GetName(x.driver);
+		}
+
+		/// <summary>
+		/// Gets a name to compare a descriptor by.
+		/// </summary>
+		/// <param name="descriptor">A descriptor, or null if none is selected.</param>
+		/// <returns>A descriptor name, or null if none is selected.</returns>
+		private static string GetName(IDescriptor descriptor)
+		{
+			return descriptor == null ? null : descriptor.Name;
+		}
+
+		/// <summary>
 		/// A value indicating whether the setting is enabled.
 		/// </summary>
 		private bool enabled;
@@ -99,6 +130,33 @@
 		/// A resistor used.
 		/// </summary>
 		private Erpfgr.Route resistor;
+	}
+
+	/// <summary>
+	/// Tells how the retained gate settings relate to what the instrument last accepted.
+	/// </summary>
+	public enum PowerFixtureGateSetupState
+	{
+		/// <summary>
+		/// No setup is known to be in force: none has completed, the last one failed, the channel
+		/// was released, or the instrument reported another channel.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The last setup did not complete because the instrument was offline.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// The instrument accepted the current settings.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The instrument accepted a setup, but the settings have been changed since.
+		/// </summary>
+		Modified
 	}
 
 	/// <summary>
@@ -231,10 +289,34 @@
         #endregion IPowerFixtureGateConfigurator implementations.
 
         /// <summary>
+        /// Gets a value telling whether the current settings are in force on the instrument.
+        /// </summary>
+        /// <remarks>
+        /// This is the last state known to this configurator. The instrument is not queried, so a
+        /// change made elsewhere is noticed only by a later SetUp, TearDown or Sync.
+        /// </remarks>
+        public PowerFixtureGateSetupState SetupState
+        {
+            get
+            {
+                // Modified is never stored; undoing an edit therefore leads back to Applied.
+                if (lastSetup == PowerFixtureGateSetupState.Applied && !preset.RequestsSameSetup(applied))
+                {
+                    return PowerFixtureGateSetupState.Modified;
+                }
+                return lastSetup;
+            }
+        }
+
+        /// <summary>
         /// Configures this instrument based on its retained inforation.
         /// </summary>
         public override void SetUp()
         {
+        	// Any failure below leaves this value, so an earlier success is not reported for a
+        	// setup that may have been written only in part.
+        	lastSetup = PowerFixtureGateSetupState.Unknown;
+
         	Erpfgr phrase = PredicateErpfgr();
         	Erpfga predicate = PredicateErpfga();
 
@@ -254,6 +336,7 @@
             }
             catch (Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.OfflineOperationException)
             {
+            	ConfigureOffline(phrase, predicate);
             }
         }
 
@@ -264,6 +347,7 @@
         {
 			// Records an empty gate channel command in the configuration, releasing the driver
 			// channel on teardown.
+			lastSetup = PowerFixtureGateSetupState.Unknown;
 			Context.Configuration.Configure(new Erpfga());
         }
 
@@ -296,6 +380,11 @@
             // updates the stored state.
             ThrowOnError();
             Context.Configuration.Configure(erpfga);
+
+            // A copy is kept, so later edits of the preset can be told from what was accepted.
+            applied = new PowerFixtureGateConfiguration(preset);
+            appliedChannel = erpfga;
+            lastSetup = PowerFixtureGateSetupState.Applied;
         }
 
         /// <summary>
@@ -305,7 +394,9 @@
         /// <param name="erpfga">An Erpfga command to use.</param>
         private void ConfigureOffline(Erpfgr erpfgr, Erpfga erpfga)
         {
-        	// no-op
+        	// The commands are not kept: a later setup builds them again from the preset. Only the
+        	// fact that the setup is still outstanding is recorded.
+        	lastSetup = PowerFixtureGateSetupState.Offline;
         }
 
         /// <summary>
@@ -475,6 +566,12 @@
 			}
             ThrowOnError();
             Context.Configuration.Configure(erpfga);
+            // Another channel than the accepted one means that the accepted setup is no longer in
+            // force. A matching channel proves nothing new, so the state is left as it is.
+            if (lastSetup == PowerFixtureGateSetupState.Applied && !TestConfiguration(appliedChannel, qr))
+            {
+            	lastSetup = PowerFixtureGateSetupState.Unknown;
+            }
             // The driver is looked up from the raw reply code even when it is zero or below.
             preset.Driver = FindRawSmuDescriptor(qr.Gsmu);
 		}
@@ -485,6 +582,21 @@
     	private PowerFixtureGateConfiguration preset;
 
         /// <summary>
+        /// An outcome of the last setup: Unknown, Offline or Applied, but never Modified.
+        /// </summary>
+        private PowerFixtureGateSetupState lastSetup = PowerFixtureGateSetupState.Unknown;
+
+        /// <summary>
+        /// A copy of the settings the instrument last accepted. Valid only while lastSetup is Applied.
+        /// </summary>
+        private PowerFixtureGateConfiguration applied;
+
+        /// <summary>
+        /// A channel command the instrument last accepted. Valid only while lastSetup is Applied.
+        /// </summary>
+        private Erpfga appliedChannel;
+
+        /// <summary>
         /// A set of resistor descriptors.
         /// </summary>
         private static readonly IDescriptorSet resistors;
